Splitting personal data out of a body comes down to one step: take a key off the public object and store its value under the same key in the private one. That step is written out separately for reservation keys, for the last segment of an order path, and for keys outside an allowlist. Each copy differs slightly, and only one mentions what happens to a JSON null. State the rule once and have all three cases follow it, so they cannot drift apart. Split results must stay exactly as they are, including nulls and key order.

The separation of personal data rests on one small operation: a key leaves one JsonObject and a clone of its value appears under the same key in another. Today that operation is spelled out three times. The reservation loop in Split does it for each entry of ReservationStripKeys, ExtractPath does it when no tail is left, and ExtractByAllowlist does it for every key the allow set lacks. All three agree at the moment, but nothing in the code makes them agree.

The copies are also shaped differently, which makes the agreement hard to see. Split looks the key up, removes it, then stores the clone. ExtractPath does the lookup ahead of the leaf test, so val serves both the leaf and the descent into a child object. ExtractByAllowlist stores clones during enumeration and removes the keys in a second loop, so one move is spread over two places. The remark that a key holding null still counts as moved sits only in the reservation branch, although the other two behave the same way.

I want a private MoveKey that takes the source object, the destination object and the key, and returns whether the key was there. It keeps the presence test on TryGetPropertyValue and does not look at the value, because a null value and a missing key must stay distinguishable. The boolean suits both callers that need an answer: Split sets any from it, and ExtractPath returns it directly. The null rule then belongs in the helper's comment, where it covers every case.

One alternative is to send the reservation keys through ExtractPath as single-segment paths, since its leaf case already does the same thing. That would remove one copy, but it would give flat key names a path syntax they do not need, and the allowlist copy would remain. Another is to drop the DeepClone, since a removed node could probably be attached to its new parent directly. That is a different change with its own question about node ownership, so I keep the clone as it is.

In ExtractPath, once the leaf case is handed to MoveKey, the early lookup has only the descent left to serve. Reading pub[seg] and testing it for JsonObject is enough there: a missing key, a null and a scalar all fail the pattern and return false, just as they do now through the two separate checks. In ExtractByAllowlist the keys still have to be collected before anything moves, because the object cannot change while it is being enumerated. I collect only the names, return false when there are none, and then move each one.

Take a reservation body with phone set to null and partySize set to 4. Under the present lines TryGetPropertyValue succeeds for phone, the key is removed, pii gets phone as null, and any becomes true. With MoveKey the same lookup succeeds, the same null is stored, and the true it returns sets any. If phone is absent, both forms leave pii alone and any unchanged for that key.

Take a nested object with fee 5, address "X" and note "Y", and an allow set that holds only fee. Today the loop clones address and note into extracted, lists them in removed, and then removes them from obj. Afterwards denied holds address and note in that order, and moving them yields the same extracted object and leaves fee alone in obj. Enumeration order decides the key order in both versions, so the private object should serialise identically. With an allow set covering all three keys, both versions return false before pii is touched.

Callers go through Split and SplitOrder and read the result, so signatures and outputs have to hold still; only private code moves. Tests should pin a null-valued key in each of the three routes, because a later rewrite of MoveKey around a plain null check would break all of them at once. They should also cover a path whose middle segment is missing, null or a scalar, expecting nothing to move, and an allowlisted object with several private keys, comparing their order and the keys left behind.

@@ -128,14 +128,8 @@
         {
             foreach (var key in ReservationStripKeys)
             {
-                if (pub.TryGetPropertyValue(key, out var val))
-                {
-                    pub.Remove(key);
-                    // A key present with a JSON null value still counts: it is removed and
-                    // recorded as null in PII.
-                    pii[key] = val?.DeepClone();
+                if (MoveKey(pub, pii, key))
                     any = true;
-                }
             }
         }
 
@@ -346,6 +340,18 @@
 
     public static bool IsReservationTerminal(string? status) =>
         status is not null && ReservationTerminalStatuses.Contains(status);
+
+    /// <summary>
+    /// Moves one key with a clone of its value and reports whether the key was present. A key with
+    /// a JSON null value still counts: it is removed and recorded as null in the target.
+    /// </summary>
+    private static bool MoveKey(JsonObject from, JsonObject to, string key)
+    {
+        if (!from.TryGetPropertyValue(key, out var val)) return false;
+        from.Remove(key);
+        to[key] = val?.DeepClone();
+        return true;
+    }
 
     /// <summary>
     /// Moves the value at the path from pub into pii at the same path, creating PII containers as
@@ -393,16 +399,10 @@
             return changed;
         }
 
-        if (!pub.TryGetPropertyValue(seg, out var val)) return false;
-        if (tail.Length == 0)
-        {
-            pub.Remove(seg);
-            // Leaf segment: the value itself is moved, cloned into pii.
-            pii[seg] = val?.DeepClone();
-            return true;
-        }
-
-        if (val is not JsonObject child2) return false;
+        // Leaf segment: the value itself is moved, cloned into pii.
+        if (tail.Length == 0) return MoveKey(pub, pii, seg);
+
+        if (pub[seg] is not JsonObject child2) return false;
         var piiChild = pii[seg] as JsonObject ?? new JsonObject();
         if (ExtractPath(child2, piiChild, tail))
         {
@@ -423,22 +423,13 @@
     {
         // A missing or non-object value moves nothing.
         if (pub[objKey] is not JsonObject obj) return false;
+        // Keys are collected before any is moved because the object cannot be changed while it is
+        // enumerated.
+        var denied = obj.Select(p => p.Key).Where(k => !allow.Contains(k)).ToList();
+        if (denied.Count == 0) return false;
         var extracted = new JsonObject();
-        // Keys are collected first and removed after the loop because the object cannot be changed
-        // while it is enumerated.
-        var removed = new List<string>();
-        foreach (var (k, val) in obj)
-        {
-            if (!allow.Contains(k))
-            {
-                extracted[k] = val?.DeepClone();
-                removed.Add(k);
-            }
-        }
-
-        if (removed.Count == 0) return false;
-        foreach (var k in removed)
-            obj.Remove(k);
+        foreach (var k in denied)
+            MoveKey(obj, extracted, k);
         // Replaces any earlier PII entry under this key.
         pii[objKey] = extracted;
         if (obj.Count == 0)
